Sorting a range always compares cells Excel's default way, and a caller can choose only the column and direction. Numbers stored as text sort as text, a priority column cannot follow Low, Medium, High, and case sensitivity cannot be chosen. Let callers say, per sort column, that text should be read as numbers or that values follow a given order, and, for the whole sort, whether case matters. A given order with a blank entry or one containing a comma should be rejected before the sheet is touched. A case choice must not outlast its sort. Sorts that use none of this must behave as today.

The sort takes its instructions from a descriptor and turns each column into one Excel sort field. In the present call the key, the direction and the column position vary, but the rest is fixed: SortOn is always xlSortOnValues and DataOption is always xlSortNormal. No custom order is passed at all. The descriptor carries nothing but its list of columns, so a caller who needs another kind of comparison has no way to ask for one.

The most common way this hurts is numbers stored as text. Take a column holding the text cells "2", "10" and "9", sorted ascending. Under xlSortNormal Excel compares them as text and gives "10", "2", "9". With the column marked as text to be read as numbers, the field is created with xlSortTextAsNumbers and the order becomes 2, 9, 10. Excel has this switch already; the code simply never lets anyone reach it.

The second gap is a meaningful order that is not alphabetical. A priority column with High, Low and Medium comes out ascending in exactly that sequence today, which is of little use to anyone. Excel's sort field accepts a custom order as a comma-separated string, so a column given the entries Low, Medium and High should produce the argument "Low,Medium,High", and the rows then follow that sequence. The direction still travels through the Order argument, so the two settings remain independent inputs to the same field.

The third is case. Excel keeps that choice on the worksheet's Sort object and not on the individual fields, so it belongs on the descriptor and not on a column. Putting it on the column would suggest that one key can be case sensitive while the next is not, which this object has no way to express.

I want the options on the two descriptor classes and not as further parameters of SortRange. SortRange implements ISortOperations, whose signature lives elsewhere, and an extra parameter on the implementation alone would be out of reach for anyone calling through the interface. The descriptor already passes through that signature untouched, so properties on it reach the sort without any other file having to move.

The existing constructor of SortXColumnModel stays as it is, because the sort column activity creates models with just a name and an order type. The new column settings are properties with neutral defaults: a false flag and an empty list. ColumnIndex is already a property set after construction, so this follows the pattern the class has. The list is get-only and created with the object, like SortColumns, so it is never null and can be filled through a collection initializer.

For the defaults, a column without the flag still yields xlSortNormal. A column without a custom order yields Type.Missing, which Excel treats as an omitted argument, so the field is the same one the call creates now. I prefer this to two separate Add calls, because the key and the other arguments then remain written once and cannot drift apart.

The case setting needs more care, since it is state on the sheet and not an argument. If I made it a plain bool and always assigned it, every existing sort would start forcing false, and a sheet whose stored setting is case sensitive would sort differently from today. A nullable bool avoids that. When it is null the code calls Apply exactly as now and neither reads nor writes MatchCase.

When it does have a value, leaving it behind would be just as wrong. A later sort on the same sheet that says nothing about case would inherit the choice, and the autosave after the sort would probably write it into the file as well. So I read the current MatchCase, assign the requested one, apply, and put the old value back in a finally block. With a sheet at false and a request for true, Apply runs with true and the sheet is at false again afterwards, even if Apply throws. The restore happens before the autosave, so the workbook is not saved with a borrowed setting.

The custom order has an awkward corner of its own. Because the entries are joined with commas, an entry such as "Low, urgent" would silently become two entries, and a blank one would leave a gap in the string. Neither would necessarily raise an error in Excel; the rows would more likely just land in an unexpected sequence. I therefore reject both with an ArgumentException that names the column, so the author of the workflow knows which one to correct.

Timing matters for that check. The sort rebuilds the worksheet's sort fields, so finding a bad entry halfway through the loop would leave the sheet with some fields gone and others only partly set up. Checking every column at the top of SortRange, before the worksheet is even fetched, means a rejected descriptor leaves the sheet's sort state alone and never reaches the autosave. A descriptor with no custom orders passes through this check without effect.

Some things I leave to Excel on purpose. I do not cap the length of the joined string, although Excel probably has a limit of its own, and I do not forbid combining a custom order with the numeric option on one column. A list of a single numeric entry also deserves a manual check, since Excel can take a number in that argument as a reference to one of its built-in lists. I also want to confirm that the comma is the right separator on a machine whose list separator is a semicolon, because the argument is not documented as following the culture.

Tests should first pin the unchanged path: a descriptor with only names, order types and indices must produce the same order as before and leave MatchCase as it finds it, whether that is true or false. Then come the text cells "2", "10", "9" with and without the numeric option, and Low, Medium, High in both directions. For case, a test should request true on a sheet set to false and check the value after the sort. For rejection, an entry with a comma placed on the second column should throw while the sheet's previous sort fields are still present.

The activities that build descriptors do not fill these settings, so users of the sort activity see no difference until that side offers them. That is acceptable here: the sort operation has to support the choices first, and the neutral defaults mean nothing has to change in step. The description at the top of the file also needs a few words, since the sort no longer takes only keys and directions from its descriptor.

@@ -3,8 +3,10 @@
  * operations export to PDF, write CSV either from a DataTable through CsvHelper or by copying a
  * sheet into a temporary workbook saved as CSV, and save the workbook in another format. Excel
  * alerts are turned off around saves and restored afterwards. The sort operation rebuilds the
- * worksheet's sort fields from a descriptor, sets the range, applies the sort and autosaves. Most
- * Excel calls run inside ExcelContextHelper.Execute, tagged with an ExcelContext value.
+ * worksheet's sort fields from a descriptor, sets the range, applies the sort and autosaves. The
+ * descriptor can also choose how values are compared: text read as numbers or a custom order per
+ * column, and case sensitivity for the whole sort. Most Excel calls run inside
+ * ExcelContextHelper.Execute, tagged with an ExcelContext value.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +221,10 @@
 
         public void SortRange(RangeWrapper range, SortXDescriptor descriptor, bool shouldSkipFirstRow = false)
         {
+            // Checked before the sheet is touched, so a bad custom order leaves the existing sort
+            // fields in place.
+            ValidateCustomOrders(descriptor);
+
             // Worksheet, Sort and SortFields are fetched through XlObject and released at the end
             // of the block.
             using (_app.XlObject(() => range.Range.Worksheet, out var worksheet)) 
@@ -242,7 +248,8 @@
                         sortFields.Add(Key: range.Range.Cells[1, sortColumn.ColumnIndex],
                                         SortOn: XlSortOn.xlSortOnValues,
                                         Order: xlSortOrder,
-                                        DataOption: XlSortDataOption.xlSortNormal);
+                                        CustomOrder: GetCustomOrder(sortColumn),
+                                        DataOption: GetDataOption(sortColumn));
                     }, ExcelContext.Range);
                 }
                 // To skip the header, the range runs from row 2, column 1 to the last cell. A 10×3
@@ -260,12 +267,64 @@
                     sort.SetRange(range.Range);
                 }
                 
-                sort.Apply();
+                if (descriptor.MatchCase.HasValue)
+                {
+                    // MatchCase is kept by the worksheet, so the previous value is put back to stop
+                    // this choice from leaking into later sorts.
+                    bool originalMatchCase = sort.MatchCase;
+                    try
+                    {
+                        sort.MatchCase = descriptor.MatchCase.Value;
+                        sort.Apply();
+                    }
+                    finally
+                    {
+                        sort.MatchCase = originalMatchCase;
+                    }
+                }
+                else
+                {
+                    sort.Apply();
+                }
             }
 
             // The workbook is autosaved after the sort has been applied.
             _app.AutoSaveWorkbook();
         }
+
+        private static void ValidateCustomOrders(SortXDescriptor descriptor)
+        {
+            foreach (var sortColumn in descriptor.SortColumns)
+            {
+                foreach (var value in sortColumn.CustomOrder)
+                {
+                    // Excel takes the order as one comma-separated string, so a comma inside an
+                    // entry would split it in two.
+                    if (string.IsNullOrWhiteSpace(value) || value.Contains(","))
+                    {
+                        throw new ArgumentException(
+                            $"The custom order of column '{sortColumn.ColumnName}' has an entry that is blank or contains a comma.",
+                            nameof(descriptor));
+                    }
+                }
+            }
+        }
+
+        private static object GetCustomOrder(SortXColumnModel sortColumn)
+        {
+            // Type.Missing makes Excel treat the argument as omitted.
+            if (sortColumn.CustomOrder.Count == 0)
+            {
+                return Type.Missing;
+            }
+
+            return string.Join(",", sortColumn.CustomOrder);
+        }
+
+        private static XlSortDataOption GetDataOption(SortXColumnModel sortColumn)
+        {
+            return sortColumn.TreatTextAsNumbers ? XlSortDataOption.xlSortTextAsNumbers : XlSortDataOption.xlSortNormal;
+        }
     }
 
     public class SortXColumnModel
@@ -278,6 +337,18 @@
         /// </summary>
         public int ColumnIndex { get; set; }
 
+        /// <summary>
+        /// When true, numbers stored as text are compared as numbers, so "9" comes before "10" in
+        /// an ascending sort.
+        /// </summary>
+        public bool TreatTextAsNumbers { get; set; }
+
+        /// <summary>
+        /// Values in the order they should sort, for example Low, Medium, High. When empty, Excel's
+        /// normal order applies. Entries must not be blank or contain a comma.
+        /// </summary>
+        public List<string> CustomOrder { get; } = new List<string>();
+
         public SortXColumnModel(string columnName, OrderType sortOrder)
         {
             ColumnName = columnName;
@@ -288,5 +359,11 @@
     public class SortXDescriptor
     {
         public List<SortXColumnModel> SortColumns { get; } = new List<SortXColumnModel>();
+
+        /// <summary>
+        /// Whether the sort is case sensitive. When null, the setting already stored on the
+        /// worksheet is used. A value given here applies to this sort only.
+        /// </summary>
+        public bool? MatchCase { get; set; }
     }
 }
